A FloppyDrive built from another FloppyDrive, or from a WMI-layer record, is not independent of its source. Its capabilities, capability descriptions and power management capabilities are the very same arrays the source holds. Writing an element through one object silently changes the other, although every other member can be reassigned on one side without touching the other.

Constructed instances should own their array data: equal contents in the same order at construction, with no later effect in either direction. An array that is null in the source should stay null, and a null source should still throw NullReferenceException.

Both constructors that take a value assign each member straight across. For strings, numbers and the like that is a proper copy, because nobody can alter a string or a number in place. For _Capabilities, _CapabilityDescriptions and _PowerManagementCapabilities it copies only the reference, so two objects end up holding one array. The summary on the first of these constructors even says so: arrays end up shared with value.

The effect is easy to trace. Take a FloppyDrive whose _Capabilities holds 3 and 7, and build a second one from it. If code then writes 0 into the first slot through the second object, the first object now reads 0 and 7, because there was only ever one array. Reassigning _Name on the second object leaves the first one's name alone, so the two kinds of member behave differently under the same constructor, and nothing at the point of use hints at it.

The converting constructor has the same flaw with a different partner. A WMI-layer record whose _CapabilityDescriptions holds "Random Access" and "Supports Writing" hands that very array to the platform-neutral object. Editing a description for display, for instance, would rewrite the record as well. When the record comes from a snapshot that is dropped right after wrapping, this probably goes unnoticed, but anyone who keeps the record and converts it directly is exposed, so I want both constructors to follow one rule.

The fix is to duplicate the three arrays at the point of assignment. In the first example the new object gets its own array holding 3 and 7; writing 0 into its first slot gives 0 and 7 there, while the source still reads 3 and 7. The same holds the other way round: a later write to the source no longer reaches the object built from it. The order and length of the elements are what they were, so code that only reads sees the same data as today.

I considered passing value on to the base copy constructor in the first case, since the summary mentions that one exists. That would tie the result to how the base treats its arrays, which would have to be checked, and it does nothing for the converting constructor, which starts from a different type. Keeping the member-by-member assignment and changing only the array lines solves both cases in one place and leaves the order of construction alone.

Null needs care. A member the provider did not fill in is probably null, and today that null passes straight through. Calling Clone directly on the member would turn a harmless unset array into a NullReferenceException, and substituting an empty array would blur "not reported" with "reported as none". So a small private generic helper, CopyArray, returns null for null and a clone otherwise. With _PowerManagementCapabilities null in the source, the result is null under the present lines and null under the new ones.

A null value argument is a separate matter and stays as it is. The first statement in each constructor reads value._Availability, so a null source fails there with NullReferenceException before any array is looked at. I keep that statement first and add no check of my own, because the summary already documents this exception for the copying constructor and callers may count on it.

A one-level clone is sufficient. The elements are probably small integers and strings, neither of which can be changed in place, so there is nothing deeper to separate. Making the helper generic lets one body serve both element types, and the compiler still checks assignability: the clone has the same static type as the source member, so a type change on either side continues to fail to compile at the assignment. The extra cost is up to three short arrays per object, which hardly matters beside a WMI query.

Several comments have to move with the behaviour. The copying constructor's summary must stop saying that arrays are shared, and the converting constructor's summary must stop saying that each member is assigned as read. The header tells maintainers that a new base member needs a line in both constructors; it should add that a new array member has to be duplicated there too, otherwise the next one would quietly bring the sharing back.

A test should build one object from another and one from a WMI-layer record, with all three arrays filled, and check that each array has equal contents but is a different instance. It should then write an element on each side in turn and confirm that the other side does not move. A further case with the arrays null should find them still null, an empty array should come back empty, and a null source should still give NullReferenceException from either constructor. The one visible change is for code that relied on writes travelling between the two objects; that looks like an accident rather than a feature, but it is the thing to look for among callers.

@@ -4,7 +4,10 @@
  * one. That overload asks CIMWin32v2Ext.FloppyDrive.GetData for a snapshot and wraps each record
  * with the converting constructor. Both non-default constructors copy the same 30 members one by
  * one, so a member added to the base class needs a line in both of them and in the base copy
- * constructor.
+ * constructor. The array members (Capabilities, CapabilityDescriptions and
+ * PowerManagementCapabilities) are duplicated by CopyArray in both constructors, so an instance
+ * never shares array storage with the object it was built from. A new array member needs the same
+ * treatment.
  */
 using System;
 using CIMWin32v2Ext = SolteVo.Management.Platform.Win32.WMI;
@@ -23,14 +26,15 @@
 
         /// <summary>
         /// Runs the base parameterless constructor first, then assigns each member itself instead
-        /// of passing value on to the base copy constructor. Arrays end up shared with value, and a
-        /// null value throws NullReferenceException.
+        /// of passing value on to the base copy constructor. Array members are duplicated, so
+        /// writing an element on either object does not affect the other; an array that is null in
+        /// value stays null. A null value throws NullReferenceException.
         /// </summary>
         public FloppyDrive(FloppyDrive value)
         {
             _Availability = value._Availability;
-            _Capabilities = value._Capabilities;
-            _CapabilityDescriptions = value._CapabilityDescriptions;
+            _Capabilities = CopyArray(value._Capabilities);
+            _CapabilityDescriptions = CopyArray(value._CapabilityDescriptions);
             _Caption = value._Caption;
             _CompressionMethod = value._CompressionMethod;
             _ConfigManagerErrorCode = value._ConfigManagerErrorCode;
@@ -52,7 +56,7 @@
             _NeedsCleaning = value._NeedsCleaning;
             _NumberOfMediaSupported = value._NumberOfMediaSupported;
             _PNPDeviceID = value._PNPDeviceID;
-            _PowerManagementCapabilities = value._PowerManagementCapabilities;
+            _PowerManagementCapabilities = CopyArray(value._PowerManagementCapabilities);
             _PowerManagementSupported = value._PowerManagementSupported;
             _Status = value._Status;
             _StatusInfo = value._StatusInfo;
@@ -61,15 +65,16 @@
         }
 
         /// <summary>
-        /// Converts one WMI-layer record by assigning each member as read, so each source member
-        /// must be assignable to the base member of the same name; a type change on either side
-        /// fails to compile here.
+        /// Converts one WMI-layer record member by member without changing any type, so each source
+        /// member must be assignable to the base member of the same name; a type change on either
+        /// side fails to compile here. Array members are duplicated, so the record and the new
+        /// instance can be changed independently; an array that is null in the record stays null.
         /// </summary>
         public FloppyDrive(CIMWin32v2Ext.FloppyDrive value)
         {
             _Availability = value._Availability;
-            _Capabilities = value._Capabilities;
-            _CapabilityDescriptions = value._CapabilityDescriptions;
+            _Capabilities = CopyArray(value._Capabilities);
+            _CapabilityDescriptions = CopyArray(value._CapabilityDescriptions);
             _Caption = value._Caption;
             _CompressionMethod = value._CompressionMethod;
             _ConfigManagerErrorCode = value._ConfigManagerErrorCode;
@@ -91,7 +96,7 @@
             _NeedsCleaning = value._NeedsCleaning;
             _NumberOfMediaSupported = value._NumberOfMediaSupported;
             _PNPDeviceID = value._PNPDeviceID;
-            _PowerManagementCapabilities = value._PowerManagementCapabilities;
+            _PowerManagementCapabilities = CopyArray(value._PowerManagementCapabilities);
             _PowerManagementSupported = value._PowerManagementSupported;
             _Status = value._Status;
             _StatusInfo = value._StatusInfo;
@@ -143,5 +148,20 @@
 
             return Results.ToArray();
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order. Null is returned for null,
+        /// so a member that was never filled in stays distinct from an empty one. The copy is one
+        /// level deep, which is enough for elements that are numbers or strings.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (T[])value.Clone();
+        }
     }
 }
